The hero configuration lookups answer only single-row questions: which level holds this exp, and which row has this hero and level, or this skill and level, or this hero and star. Anything about progression is left to the pages. Today a hero whose exp is past the top of the table gets no level at all, and nothing says what the top level, top star or top skill level is. The fraction of a level already filled is worked out by hand. The skills unlocked over a jump of several levels have to be gathered one level at a time. The config layer should answer these growth questions itself, consistently, without changing any existing lookup.

The exp lookup is a linear scan over `getConfigs()`. It returns the first row for the hero whose inclusive range `expL..expH` contains the given exp, and null when no row matches. That null is correct for a pure lookup, but it also covers the most ordinary case at the top end. A hero that has gathered more exp than the highest row's `expH` has no level under `findByExp`. The hero page feeds `heroInfo.heroExp` straight into `findByExp`, so at the cap it would be handed null and has to guess what that means.

Each of the other lookups matches a key exactly. `findByLevel`, `findBySkillNoAndLevel` and `findByNoAndStar` each query an equality on two fields and return a row only when exactly one matches. Asking whether a hero, a skill or a star track is already at its maximum means calling with `+ 1` and reading a null as "nothing further". The hero page already does this for skills with `findBySkillNoAndLevel(skillNo, level + 1)`. That works, but the intent is hidden, and a null from a missing or duplicate row reads exactly like "at the cap".

The skill queries have a similar gap. `findByHeroNoAndLevel` returns the initial skills whose `heroLevel` equals one level, and `findUnLock` returns everything up to a level. Nothing answers "which skills did this level-up unlock" when a hero jumps several levels at once. The play manager loops over levels and calls `findByHeroNoAndLevel` once per level. Each call is a separate query, and the level range has to be managed by the caller.

I want each DAO to own the progression questions for its table. On the exp table that means the lowest level row, the highest level row, the next level, whether a level is the top, a lookup by exp that clamps to the nearest end instead of returning null, and the fraction of the current level already filled. On the skill table it means the skills unlocked between two hero levels, the next level of a skill, the top level of a skill and a top-level check. On the star table it means the next star, the top star and a top-star check.

I leave `findByExp` untouched and add the clamped lookup beside it, so callers keep what they get today. The clamped version calls `findByExp` first. Only when that gives null does it compare the exp with the highest row's `expH` and the lowest row's `expL`. If the exp lies above the top, it returns the top row. If it lies below the bottom, it returns the bottom row. If the hero has no rows, or the exp falls into a hole between two ranges, it still returns null, because a hole is a broken table and not a cap. A comment on that return says so.

The highest and lowest rows are found with the same kind of scan that `findByExp` already uses, rather than through `query`. The filter syntax in use here only shows `=`, `<=` and `>`, and there is nothing like an ordering or aggregate in it. A scan over `getConfigs()` keeps the rule plain: the row whose `level` is strictly higher (or lower) than the best so far wins, so on a tie the first row in table order is kept. That matches how `findByExp` settles overlapping ranges.

The "next" helpers on all three tables delegate to the existing exact lookups with `level + 1` or `star + 1`, so they inherit the rule that a duplicate row gives null. This assumes levels and stars are consecutive integers. I write that assumption into the class comments for `HeroExpConfig`, `HeroSkillConfig` and `HeroStarConfig`. The top-level checks compare against the scanned maximum with `>=`, so a value past the table also counts as the top. When the hero or skill has no rows at all, the check answers false, because there is no cap to be at.

For the progress fraction I clamp first and then place the exp inside that row's range. At or below `expL` gives 0, at or above `expH` gives 1, and in between it is `(exp - expL) / (expH - expL)` in double arithmetic. The order of these checks also covers the degenerate row where `expL` equals `expH`: an exp equal to both hits the first check and gives 0, so the division never sees a zero span. When the clamped lookup gives null, the fraction is 0. The bag page today subtracts `expL` from the hero's exp by hand, and this gives it the same numerator with a defined denominator and defined ends.

Take a hero with three exp rows: level 1 covers 0..99, level 2 covers 100..299, level 3 covers 300..599. With exp 150, `findByExp` and the clamped lookup both return level 2, and the fraction is 50 / 199, about 0.251. With exp 700, `findByExp` returns null as it always has. The clamped lookup returns the level 3 row, and the fraction is 1. `findNextLevel` for level 3 asks `findByLevel` for level 4 and gets null, while `isMaxLevel` for level 3 is true. With exp -5 the clamped lookup returns level 1 and the fraction is 0.

For skills unlocked over a range, I use one query with the operators already in use: `heroLevel > fromLevel and heroLevel <= toLevel`, together with `isFirst = 1` as in the other initial-skill queries. The lower bound is exclusive because the hero already had the skills at `fromLevel`. The upper bound is inclusive because reaching `toLevel` unlocks them. If a hero goes from level 2 to level 5, this returns the initial skills with `heroLevel` 3, 4 and 5. That is the same set the per-level loop collects with `findByHeroNoAndLevel` for 3, 4 and 5, in a single query. If `toLevel` is not above `fromLevel`, the range is empty and so is the result. The list comes back from `query` just as the other skill methods return it.

The top skill level is a scan by `skillNo` over `getConfigs()`, keyed on `level`, with the same first-wins tie rule. It is keyed by skill and not by hero, because `findBySkillNoAndLevel` already treats the skill number and level pair as the identity of a skill row. The top star works the same way, keyed by hero number over `star`.

Nothing existing changes behaviour. `findByNo`, `findByExp`, `findByLevel`, the three initial-skill queries, `findBySkillNoAndLevel` and `findByNoAndStar` keep their bodies. The last comment inside `findByExp` gains a pointer to the clamped alternative, and the class comments on the three row types describe the extra fields and assumptions that the new queries rely on. `findUnLock(1, 2)` still returns what it did, so the existing test of two unlocked skills is untouched. No field of any row type changes, so the loaded table format stays as it is.

A test should pin the clamping at both ends and the null for a hero with no rows. It should check the fraction at `expL`, at `expH`, in the middle and past the top. It should check that skills unlocked between 2 and 5 equal the union of the exact-level results for 3, 4 and 5, and that an empty range gives an empty list. It should check that the next-level and next-star helpers give null exactly at the maximum that the scans report. A table with two rows of the same top level is worth one case, to fix the first-row rule.

@@ -42,8 +42,59 @@
                 }
             }
 
-            // Returns null when exp is outside every range for this hero.
+            // Returns null when exp is outside every range for this hero. findByExpClamped falls
+            // back to the nearest configured level instead.
             return null;
+        }
+
+        /// <summary>
+        /// 通过经验值查询，超出配置范围时取最近的等级
+        /// </summary>
+        public HeroExpConfig findByExpClamped(int heroNo, long exp)
+        {
+            // Same lookup as findByExp, but an exp above the highest range or below the lowest
+            // range is clamped to that end instead of giving null.
+            HeroExpConfig config = this.findByExp(heroNo, exp);
+            if (config != null)
+            {
+                return config;
+            }
+
+            HeroExpConfig max = this.findMaxLevel(heroNo);
+            if (max != null && exp > max.expH)
+            {
+                return max;
+            }
+
+            HeroExpConfig min = this.findMinLevel(heroNo);
+            if (min != null && exp < min.expL)
+            {
+                return min;
+            }
+
+            // The hero has no rows, or exp falls into a gap between two ranges.
+            return null;
+        }
+
+        /// <summary>
+        /// 当前等级内的经验进度
+        /// </summary>
+        public double getLevelProgress(int heroNo, long exp)
+        {
+            // Fraction of the clamped level's range already filled, from 0 at expL to 1 at expH.
+            // A hero past the highest range counts as full.
+            HeroExpConfig config = this.findByExpClamped(heroNo, exp);
+            if (config == null || exp <= config.expL)
+            {
+                return 0;
+            }
+
+            if (exp >= config.expH)
+            {
+                return 1;
+            }
+
+            return (double)(exp - config.expL) / (config.expH - config.expL);
         }
 
         /// <summary>
@@ -61,6 +112,66 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 查询下一等级
+        /// </summary>
+        public HeroExpConfig findNextLevel(int heroNo, int level)
+        {
+            // Null when level is already the highest configured level for this hero.
+            return this.findByLevel(heroNo, level + 1);
+        }
+
+        /// <summary>
+        /// 查询最高等级
+        /// </summary>
+        public HeroExpConfig findMaxLevel(int heroNo)
+        {
+            // Row with the highest level for this hero, or null when the hero has no rows. On a
+            // tie the first row in table order is kept.
+            List<HeroExpConfig> list = this.getConfigs();
+            HeroExpConfig max = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                HeroExpConfig config = list[i];
+                if (config.heroNo == heroNo && (max == null || config.level > max.level))
+                {
+                    max = config;
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// 查询最低等级
+        /// </summary>
+        public HeroExpConfig findMinLevel(int heroNo)
+        {
+            // Row with the lowest level for this hero, or null when the hero has no rows. On a
+            // tie the first row in table order is kept.
+            List<HeroExpConfig> list = this.getConfigs();
+            HeroExpConfig min = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                HeroExpConfig config = list[i];
+                if (config.heroNo == heroNo && (min == null || config.level < min.level))
+                {
+                    min = config;
+                }
+            }
+
+            return min;
+        }
+
+        /// <summary>
+        /// 是否已达最高等级
+        /// </summary>
+        public bool isMaxLevel(int heroNo, int level)
+        {
+            HeroExpConfig max = this.findMaxLevel(heroNo);
+            return max != null && level >= max.level;
+        }
     }
 
     /// <summary>
@@ -80,6 +191,17 @@
         }
 
         /// <summary>
+        /// 获取等级区间内新解锁的技能
+        /// </summary>
+        public List<HeroSkillConfig> findUnlockedBetween(int heroNo, int fromLevel, int toLevel)
+        {
+            // Initial skills (isFirst = 1) unlocked by going from fromLevel to toLevel: the unlock
+            // level is above fromLevel and at most toLevel. Empty when toLevel <= fromLevel.
+            List<HeroSkillConfig> list = this.query(string.Format("heroNo = {0} and heroLevel > {1} and heroLevel <= {2} and isFirst = {3}", heroNo, fromLevel, toLevel, 1));
+            return list;
+        }
+
+        /// <summary>
         /// 获取已经解锁的技能
         /// </summary>
         public List<HeroSkillConfig> findUnLock(int heroNo, int heroLevel)
@@ -111,6 +233,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 获取技能的下一等级
+        /// </summary>
+        public HeroSkillConfig findNextLevel(int skillNo, int level)
+        {
+            // Null when level is already the highest configured level of this skill.
+            return this.findBySkillNoAndLevel(skillNo, level + 1);
+        }
+
+        /// <summary>
+        /// 获取技能的最高等级
+        /// </summary>
+        public HeroSkillConfig findMaxLevel(int skillNo)
+        {
+            // Row with the highest level for this skill, or null when the skill has no rows. On
+            // a tie the first row in table order is kept.
+            List<HeroSkillConfig> list = this.getConfigs();
+            HeroSkillConfig max = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                HeroSkillConfig config = list[i];
+                if (config.skillNo == skillNo && (max == null || config.level > max.level))
+                {
+                    max = config;
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// 技能是否已达最高等级
+        /// </summary>
+        public bool isMaxLevel(int skillNo, int level)
+        {
+            HeroSkillConfig max = this.findMaxLevel(skillNo);
+            return max != null && level >= max.level;
+        }
     }
 
     /// <summary>
@@ -129,6 +290,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 查询下一星级
+        /// </summary>
+        public HeroStarConfig findNextStar(int heroNo, int star)
+        {
+            // Null when star is already the highest configured star for this hero.
+            return this.findByNoAndStar(heroNo, star + 1);
+        }
+
+        /// <summary>
+        /// 查询最高星级
+        /// </summary>
+        public HeroStarConfig findMaxStar(int heroNo)
+        {
+            // Row with the highest star for this hero, or null when the hero has no rows. On a
+            // tie the first row in table order is kept.
+            List<HeroStarConfig> list = this.getConfigs();
+            HeroStarConfig max = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                HeroStarConfig config = list[i];
+                if (config.heroNo == heroNo && (max == null || config.star > max.star))
+                {
+                    max = config;
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// 是否已达最高星级
+        /// </summary>
+        public bool isMaxStar(int heroNo, int star)
+        {
+            HeroStarConfig max = this.findMaxStar(heroNo);
+            return max != null && star >= max.star;
+        }
     }
 
     /// <summary>
@@ -218,7 +418,8 @@
     }
 
     /// <summary>
-    /// Both ends of expL..expH are inclusive and are compared as Int64 in queries.
+    /// Both ends of expL..expH are inclusive and are compared as Int64 in queries. Levels of one
+    /// hero are expected to be consecutive, since findNextLevel looks up level + 1.
     /// </summary>
     public class HeroExpConfig
     {
@@ -249,7 +450,9 @@
     }
 
     /// <summary>
-    /// isFirst and showIndx are the fields that the skill queries above filter on.
+    /// isFirst, showIndx and heroLevel are the fields that the hero skill queries above filter on.
+    /// skillNo and level identify one level of one skill, and levels of a skill are expected to be
+    /// consecutive, since findNextLevel looks up level + 1.
     /// </summary>
     public class HeroSkillConfig
     {
@@ -361,7 +564,7 @@
 
     /// <summary>
     /// Row for one star level of one hero. findByNoAndStar expects the heroNo and star pair to be
-    /// unique.
+    /// unique, and findNextStar expects the stars of one hero to be consecutive.
     /// </summary>
     public class HeroStarConfig
     {
